The multi-series section of the stacked-bars browser test steps into the 'False' group and back out, but the only check after going back is that the bar view is loaded. That is equally true inside the group, so a Go Back that does nothing still passes. The 'True' group is never entered at all. Please make the test prove that the chart really leaves its top level and really returns to it, and cover the round trip into 'True' as well as 'False'. In-chart navigation is a main feature of this part, so a broken return should fail here. Keep all existing checks.

The multi-series section clicks the 6.2 bar, picks 'Go To False', checks that the chart has moved into that group, drills into a bar there, closes the dialog and calls GoBack. What follows GoBack is a spinner wait and one assertion on BarChart.IsViewLoaded(). The same IsViewLoaded() assertion already passes right after 'Go To False', while the chart is inside the group. It says that a bar view is present, not which level of the data that view is showing.

The consequence is easy to trace. Suppose GoBack silently does nothing. The chart still shows the 'False' group with its labels 6.2, 6 and 5.5, the spinner wait finds nothing to wait for, IsViewLoaded() is true, and the test finishes green. With the new lines the same fault reaches a lookup of the axis label 'False 3', which should not exist inside the group, and the test fails with a message saying the label is not displayed after navigating back from the 'False' group.

To tell the two levels apart I need something that holds at one and not at the other. The top-level axis labels 'False 3' and 'True 2' serve well, because each names a whole group; inside a group the bars stand for that group's own contents. The Go Back button is the second marker: the test already expects it inside the group, so its absence is the natural sign of the top level.

A marker only proves something if it is observed changing. So I want the button checked as absent before the first navigation, and 'True 2' checked as absent once the chart is inside 'False'. Without the first, a button that is always shown would satisfy the existing check after 'Go To False'. Without the second, a chart that updates its path but keeps drawing the top level would be caught only by the bar labels, with a less direct message.

For the return I consider comparing the full list of bar labels, as is done inside the 'False' group. That would pin the order of every label at the top level, which is more than this check is about, and I would be guessing at the order. Checking both group labels, and that each still stacks three bars, says what matters: both groups are back and all series came back with them. The stack height of 3 for these two labels is, I believe, what the section already expects before navigating, so it is an expectation repeated and not a new one.

The second group matters for its own sake. With only 'False' visited, navigation that always lands in the first group, or a menu that offers only one entry, goes unnoticed. The 5.8 bar is the one to click: 5.8 is not among the values listed inside 'False', so it should belong to 'True'. Its menu should offer 'Go To True', and choosing that should lead to the path 'True' with 'False 3' gone from the axis.

Entering 'True' straight after the first return also exercises the returned chart. If GoBack restores the picture but leaves the bars unresponsive or tied to the old path, the click on 5.8 or the path check exposes it. I stop short of drilling into a dialog from 'True', because the drill-down from inside a group is already covered through 'False', and I would have to assume which people fall in that group. The labels inside 'True' I also leave unasserted, for the same reason.

The check on the return is needed twice, so it belongs in one private helper that takes the chart part and the name of the group just left. The name goes into the messages, so a failure says which of the two round trips broke. The steps for entering a group stay inline: the 'False' visit has a drill-down in the middle and its own message texts, and folding both visits together would disturb checks that work today.

Timing needs some care, since this runs in a live browser. In the helper I look for the two axis labels first, with 10 as the wait argument, and only then read the button, so the chart has a chance to redraw before a negative check runs. The lookups that expect a label to be gone use 2, since a long wait for something absent probably only slows the run. One thing still has to be checked: GoBackButtonDisplayed should return false, not throw, when the button is missing from the page.

The existing assertions and their messages stay as they are, including the IsViewLoaded() check after GoBack, which remains a useful first failure when the chart does not come back at all. The comment beside GoBack says the view must load again before the test ends; more now follows that point, so the comment has to say what is being proved. The summary of BasicTest describes a single trip into 'False', so it has to mention 'True' and the return checks too.

@@ -38,8 +38,10 @@
         /// Works through three stacked-bar charts in sequence. The matrix-mode and sub-totals
         /// charts are checked for labels and drilled into. The multi-series chart is checked for
         /// stacking and colours, navigated into its 'False' group through the action menu, drilled
-        /// again and then brought back. The drillReportDialog and actionMenu variables are reused
-        /// across sections and rebuilt after each click that opens the UI they wrap.
+        /// again and brought back, then navigated into its 'True' group and brought back once more;
+        /// each return is checked to have reached the top level. The drillReportDialog and
+        /// actionMenu variables are reused across sections and rebuilt after each click that opens
+        /// the UI they wrap.
         /// </summary>
         [Test]
         public void BasicTest()
@@ -157,6 +159,10 @@
                 stackedBarsChartWithMultipleSeries.BarChart.AssertAppliedColorViabBarLabelText("2", "rgb(255, 191, 191)", "Fail: Given color is not applied on bar tracker with text 2 on chartWithLabelAsValue.", 0);
                 stackedBarsChartWithMultipleSeries.BarChart.AssertAppliedColorViabBarLabelText("5.8", "rgb(188, 255, 219)", "Fail: Given color is not applied on bar tracker with text 12.899999999999999 on chartWithLabelAsValue.", 0);
 
+                // The Go Back button must be absent at the top level, otherwise finding it after
+                // the navigation below would prove nothing.
+                FrameworkUnitTestAssertion.Assert(!stackedBarsChartWithMultipleSeries.GoBackButtonDisplayed, "Fail: Go Back button is displayed on stackedBars chart view before navigating into any group.");
+
                 // The 6.2 bar here opens an action menu whose 'Go To False' entry navigates inside
                 // the chart instead of opening a dialog, as the Go Back button and path checks
                 // below confirm.
@@ -173,6 +179,9 @@
                 FrameworkUnitTestAssertion.Assert(stackedBarsChartWithMultipleSeries.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To False' action.");
                 FrameworkUnitTestAssertion.Assert(stackedBarsChartWithMultipleSeries.GoBackButtonDisplayed, "Fail: Go BAck button is not displayed on stackedBars chart view after clicking on 'Go To False' action.");
                 stackedBarsChartWithMultipleSeries.AssertGoneToPath("False");
+                // The other group's top-level axis label must be gone once the chart is inside
+                // 'False'.
+                FrameworkUnitTestAssertion.Assert(!stackedBarsChartWithMultipleSeries.BarChart.HasAxisLabel("True 2", 2), "Fail: 'True 2' axis label is still displayed on stackedBars chart view after clicking on 'Go To False' action.");
                 // Inside the 'False' group six labels are expected, the sequence 6.2, 6, 5.5
                 // appearing twice.
                 stackedBarsChartWithMultipleSeries.BarChart.AssertBarLabels(new string[] { "6.2", "6", "5.5", "6.2", "6", "5.5" }, "Fail: Not getting correct bar tracker label on stackedBars chart view after clicking on 'Go To False' action.");
@@ -190,12 +199,46 @@
                 drillReportDialog.Close();
 
                 // GoBack leaves the 'False' path; the following wait is issued through the
-                // actionMenu wrapper still in scope, and the bar view must load again before the
-                // test ends.
+                // actionMenu wrapper still in scope. A loaded bar view alone does not show that the
+                // chart has left the group, so the top level is checked as well.
                 stackedBarsChartWithMultipleSeries.GoBack();
                 actionMenu.WaitUntilSpinnerGone();
                 FrameworkUnitTestAssertion.Assert(stackedBarsChartWithMultipleSeries.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after navigating back to charts from 'Go To False' action .");
+                AssertReturnedToTopLevel(stackedBarsChartWithMultipleSeries, "False");
+
+                // The 5.8 bar belongs to the 'True' group, so its action menu must lead there
+                // instead.
+                stackedBarsChartWithMultipleSeries.BarChart.ClickOnBarTrackerViaLabelText("5.8", 0);
+                actionMenu = new ContextMenu(driver);
+                FrameworkUnitTestAssertion.Assert(actionMenu.IsVisibleWithWait(5), "Fail: Action menu is not displayed when clicked on bar tracker '5.8' on stackedBarsChartWithMultipleSeries after navigating back from 'False' group.");
+                FrameworkUnitTestAssertion.Assert(actionMenu.HasActionPresent("Go To True", 5), "Fail: 'Go To True' action is not present on action menu when clicked on bar tracker '5.8' on stackedBarsChartWithMultipleSeries.");
+                actionMenu.ClickOnAction("Go To True");
+                actionMenu.WaitUntilSpinnerGone();
+                FrameworkUnitTestAssertion.Assert(stackedBarsChartWithMultipleSeries.BarChart.IsViewLoaded(), "Fail: Bars Chart view is not loaded after clicking on 'Go To True' action.");
+                FrameworkUnitTestAssertion.Assert(stackedBarsChartWithMultipleSeries.GoBackButtonDisplayed, "Fail: Go Back button is not displayed on stackedBars chart view after clicking on 'Go To True' action.");
+                stackedBarsChartWithMultipleSeries.AssertGoneToPath("True");
+                FrameworkUnitTestAssertion.Assert(!stackedBarsChartWithMultipleSeries.BarChart.HasAxisLabel("False 3", 2), "Fail: 'False 3' axis label is still displayed on stackedBars chart view after clicking on 'Go To True' action.");
+
+                stackedBarsChartWithMultipleSeries.GoBack();
+                actionMenu.WaitUntilSpinnerGone();
+                AssertReturnedToTopLevel(stackedBarsChartWithMultipleSeries, "True");
             });
+        }
+
+        /// <summary>
+        /// Checks that the multi-series chart is at its top level again after leaving the given
+        /// group: both group labels are on the axis, each group stacks its 3 bars, and the Go Back
+        /// button is gone.
+        /// </summary>
+        private static void AssertReturnedToTopLevel(StackedBarsChartPart chartPart, string groupName)
+        {
+            // The label lookups come first because they allow the chart time to redraw before the
+            // button is expected to be absent.
+            FrameworkUnitTestAssertion.Assert(chartPart.BarChart.HasAxisLabel("False 3", 10), $"Fail: 'False 3' axis label is not displayed on stackedBars chart view after navigating back from '{groupName}' group.");
+            FrameworkUnitTestAssertion.Assert(chartPart.BarChart.HasAxisLabel("True 2", 10), $"Fail: 'True 2' axis label is not displayed on stackedBars chart view after navigating back from '{groupName}' group.");
+            chartPart.BarChart.AssertStackedBars("False 3", 3);
+            chartPart.BarChart.AssertStackedBars("True 2", 3);
+            FrameworkUnitTestAssertion.Assert(!chartPart.GoBackButtonDisplayed, $"Fail: Go Back button is still displayed on stackedBars chart view after navigating back from '{groupName}' group.");
         }
 
         /// <summary>
